The code that builds the one-line delivery address on the card application summary page repeats the same "blank or a lone dash" check for every optional part, and compares the language with English in two separate branches. The wording of each part is buried in that repetition, so a slip in a single copy would be easy to miss. Please simplify it so the skip rule is stated once and each part's layout is easy to read. The resulting address must stay exactly the same for every combination of parts, in English and in other languages.

GetFullAddress starts a StringBuilder from AddressNo and then works through eight optional parts: Group, Building, Soi, Road, District, Amphur, ProvinceName and ZipCode. Each has its own if statement, and each condition asks the same two things of a different property: it is not blank according to ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace, and it is not exactly "-". Only after that does the branch say anything specific to the part, which comes down to one AppendFormat call, or for Road a choice between two.

The cost is that the rule and the layout are tangled together. Every condition names its property twice and the body names it a third time, so a part copied from its neighbour can easily test one property and print another. If the placeholder rule ever changes, eight conditions have to change in step. What really differs between parts is small: a label, or none, and the arrangement of label and value.

I want one private helper, AppendAddressPart, that takes the builder, the part, a format and an optional label. It holds the single copy of the condition and the single AppendFormat call. In the format, {0} is always the label and {1} is always the part. The method then reads as a sequence of calls in printing order, and each call names its property only once.

I considered extracting just the test, as a small predicate. That would shorten the conditions, but it would leave eight if blocks, and each property would still be named once in the check and again in the append. I also considered a prefix and a suffix instead of a format. That works, but the road would still need two branches, because English puts the abbreviation after the name. A format expresses both orders directly, and it keeps the spacing visible in the literals, where it already lives today.

The language handling gets simpler for the same reason. At present the Soi branch compares PrinoMex.Current.Language with "en" to pick a space or an empty string, and the Road branch makes the same comparison to pick between two AppendFormat calls. I read it once into a local, isEnglish, and use it to choose a format for each. For Soi that is " {0} {1}" in English and " {0}{1}" otherwise; for Road it is " {1} {0}" in English and " {0}{1}" otherwise. The comments explaining those differences are still true, so they stay beside the calls.

Take Road "Main" in English. The present code passes the road first and the abbreviation second to " {0} {1}", giving a space, Main, a space and the abbreviation. The new call passes the abbreviation as {0} and Main as {1} to " {1} {0}", which gives the same text. In another language both versions use " {0}{1}" with the abbreviation first, so the result is a space, the abbreviation and Main with no gap. The swapped indexes are the one place where a careless reading could go wrong, which is why the helper's comment spells out what each index means.

For a skipped part, take Group "-". The present condition fails on the second comparison and nothing is appended; in the helper the same comparison fails and the builder is left alone. Group "5" passes both tests and yields a space, the group abbreviation and 5, before and after. Building and ZipCode have no label, so they use " {1}" and leave the label at its empty default, which that format never prints. Values containing braces are also safe, because they are arguments to AppendFormat and never become part of the format itself.

One difference in evaluation is worth being clear about. Today the language and a part's label are read only when that part is present, whereas afterwards they are read on every call. Reading them is probably a plain lookup without side effects, and the application object behind PrinoMex.Current should already exist by the time a page like this is being prepared. I accept that in exchange for the flatter method, since it cannot alter the text produced.

Nothing changes for callers. EditAddressPageViewModel and CustomerNameAndInfoViewModel each construct this view model from a single customer info object, and that call is unaffected. The helper is private and static because it needs nothing from the instance. The number stays outside it on purpose: AddressNo seeds the builder without the blank or dash check, and sending it through the helper would drop a "-" number and add a leading space.

A test should pin the finished string rather than the helper. The useful cases are an address with every part filled, in English and in one other language, to fix the order and the spacing around the alley and road abbreviations; one where every optional part is blank or "-", which should leave only the number; and one with a null number, where the first printed part still begins with a space. Comparing those strings with what the present code gives would show that the simplification is faithful.

@@ -197,6 +197,16 @@
         }
 
         // ================= Method =================
+        // Appends one optional address part, unless it is blank or exactly "-". In the format, {0}
+        // is the label and {1} is the part.
+        private static void AppendAddressPart(StringBuilder address, string part, string format, string label = "")
+        {
+            if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(part) && part != "-")
+            {
+                address.AppendFormat(format, label, part);
+            }
+        }
+
         private string GetFullAddress()
         {
             // Parts are appended in a fixed order: number, group, building, alley, road,
@@ -204,64 +214,33 @@
             // when it is blank or exactly "-". A null AddressNo gives an empty builder, so the
             // result can then begin with a space.
             StringBuilder address = new StringBuilder(_customerInfo.AddressNo);
+            bool isEnglish = PrinoMex.Current.Language == "en";
 
             // Example: Group "5" appends " " + group abbreviation + "5" with no gap, while Group
             // "-" or "  " adds nothing.
-            if(!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(_customerInfo.Group) && _customerInfo.Group != "-")
-            {
-                address.AppendFormat(" {0}{1}", TravelCardResources.card_apply_edit_address_group_short, _customerInfo.Group);
-            }
-
-            if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(_customerInfo.Building) && _customerInfo.Building != "-")
-            {
-                address.AppendFormat(" {0}", _customerInfo.Building);
-            }
-
-            if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(_customerInfo.Soi) && _customerInfo.Soi != "-")
-            {
-                // English puts a space between the alley abbreviation and the name, while other
-                // languages join them directly.
-                string space = PrinoMex.Current.Language == "en" ? " " : "";
-                address.AppendFormat(" {0}{1}{2}", TravelCardResources.card_apply_edit_address_alley_short, space, _customerInfo.Soi);
-            }
-
-            if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(_customerInfo.Road) && _customerInfo.Road != "-")
-            {
-                // The road order depends on language. With Road "Main", English appends " Main " +
-                // abbreviation, while other languages append " " + abbreviation + "Main" with no
-                // gap.
-                if(PrinoMex.Current.Language == "en")
-                {
-                    address.AppendFormat(" {0} {1}", _customerInfo.Road, TravelCardResources.card_apply_edit_address_road_short);
-                }
-                else
-                {
-                    address.AppendFormat(" {0}{1}", TravelCardResources.card_apply_edit_address_road_short, _customerInfo.Road);
-                }
-            }
+            AppendAddressPart(address, _customerInfo.Group, " {0}{1}", TravelCardResources.card_apply_edit_address_group_short);
+
+            AppendAddressPart(address, _customerInfo.Building, " {1}");
+
+            // English puts a space between the alley abbreviation and the name, while other
+            // languages join them directly.
+            AppendAddressPart(address, _customerInfo.Soi, isEnglish ? " {0} {1}" : " {0}{1}", TravelCardResources.card_apply_edit_address_alley_short);
+
+            // The road order depends on language. With Road "Main", English appends " Main " +
+            // abbreviation, while other languages append " " + abbreviation + "Main" with no
+            // gap.
+            AppendAddressPart(address, _customerInfo.Road, isEnglish ? " {1} {0}" : " {0}{1}", TravelCardResources.card_apply_edit_address_road_short);
 
             // District is printed with the sub-district label and Amphur below with the district
             // label. This matches MapAddressData in EditAddressPageViewModel, which fills District
             // from SubDistrict and Amphur from District.
-            if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(_customerInfo.District) && _customerInfo.District != "-")
-            {
-                address.AppendFormat(" {0} {1}", TravelCardResources.card_apply_show_address_sub_district, _customerInfo.District);
-            }
-
-            if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(_customerInfo.Amphur) && _customerInfo.Amphur != "-")
-            {
-                address.AppendFormat(" {0} {1}", TravelCardResources.card_apply_show_address_district, _customerInfo.Amphur);
-            }
-
-            if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(_customerInfo.ProvinceName) && _customerInfo.ProvinceName != "-")
-            {
-                address.AppendFormat(" {0} {1}", TravelCardResources.card_apply_show_address_province, _customerInfo.ProvinceName);
-            }
-
-            if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(_customerInfo.ZipCode) && _customerInfo.ZipCode != "-")
-            {
-                address.AppendFormat(" {0}", _customerInfo.ZipCode);
-            }
+            AppendAddressPart(address, _customerInfo.District, " {0} {1}", TravelCardResources.card_apply_show_address_sub_district);
+
+            AppendAddressPart(address, _customerInfo.Amphur, " {0} {1}", TravelCardResources.card_apply_show_address_district);
+
+            AppendAddressPart(address, _customerInfo.ProvinceName, " {0} {1}", TravelCardResources.card_apply_show_address_province);
+
+            AppendAddressPart(address, _customerInfo.ZipCode, " {1}");
 
             return address.ToString();
         }
